In the segment manager window the move buttons are greyed out both when no segment is selected and when every segment is selected, and nothing tells the user why. The second case looks like a fault, because a selection plainly exists. Hovering over the greyed-out move buttons should say briefly what to change in the selection. When moving is possible, the buttons should behave as they do today.

The selection handler enables MoveButtons only when SelectedItems.Count is above zero and below Items.Count. That rule is sound, since moving needs something to move and something to move it past, but it has two opposite reasons for being false and the window expresses both with the same grey. DeleteButton and AddConditionButton, set just after it, only need a non-empty selection, so a user who has selected everything sees those available and the move buttons not. The explanation exists only as a source comment.

I want the reason to appear as a tooltip on MoveButtons itself. WPF suppresses tooltips on disabled elements by default, so the constructor has to switch on ShowOnDisabled, otherwise the hint is hidden exactly when it matters. A message box is no option, because a disabled button gives no click to answer, and enabling the buttons just to complain would undo the present rule. The text belongs beside the IsEnabled assignment in the handler, so that both follow the same counts at the same moment. Reacting to IsEnabledChanged instead would miss a step from nothing selected straight to everything selected, where the state stays false but the reason changes.

Take three segments. With none selected, IsEnabled is false today and no reason is given; it will stay false with "Select the segments to move." With all three selected it is false again, and the hint becomes "Leave at least one segment unselected to move the others." With one or two selected it is true, as now, and no hint applies. A list holding one selected segment needs its own wording, because advice to leave one unselected would lead nowhere there.

The markup may already give MoveButtons a tooltip, which still has to be checked. I therefore read it once after InitializeComponent and put it back whenever no hint applies, so an existing text is not lost. The constructor calls the handler with an empty selection, so the first hint is in place when the window opens. The segments are probably bound after construction, which is why I do not word the empty-selection hint around how many segments there are: that text would go stale if the list filled without a selection change. The constructor keeps its signature, so the StylesManager.Show call that opens this window needs no change.

A test should build the window with three items and pin the tooltip and IsEnabled together for zero, one, two and three selected, then for a single selected item in a list of one. It should also go from all selected back to two and confirm that the initial tooltip value returns. The hint strings are plain English literals; if the window's other texts are localised, these should probably follow later.

@@ -11,10 +11,16 @@
 
   public partial class ManagerMainWindow : Window
   {
+    // Tooltip the move buttons have from the markup, if any; shown whenever no hint applies.
+    private readonly object moveButtonsToolTip;
+
     public ManagerMainWindow()
     {
       // Runs first because it creates the named controls the handlers use.
       this.InitializeComponent();
+      this.moveButtonsToolTip = ToolTipService.GetToolTip(this.MoveButtons);
+      // Disabled elements show no tooltip by default, but that is when the hint is needed.
+      ToolTipService.SetShowOnDisabled(this.MoveButtons, true);
       // Null arguments suffice since neither handler reads its sender or event arguments.
       this.SegmentsListBox_SelectionChanged(null,null);
       this.SegmentConditionsList_SelectionChanged(null,null);
@@ -32,6 +38,21 @@
       // Needs some but not all segments selected: with 3 segments, 1 or 2 selected enables it, 0
       // or 3 disables it.
       this.MoveButtons.IsEnabled          = ((this.SegmentsListBox.SelectedItems.Count > 0) && (this.SegmentsListBox.SelectedItems.Count < this.SegmentsListBox.Items.Count));
+      // Tells the user which side of the rule above keeps the move buttons disabled.
+      string moveHint = null;
+      if (this.SegmentsListBox.SelectedItems.Count == 0)
+      {
+        moveHint = "Select the segments to move.";
+      }
+      else if (this.SegmentsListBox.Items.Count == 1)
+      {
+        moveHint = "There is no other segment to move this one past.";
+      }
+      else if (this.SegmentsListBox.SelectedItems.Count == this.SegmentsListBox.Items.Count)
+      {
+        moveHint = "Leave at least one segment unselected to move the others.";
+      }
+      ToolTipService.SetToolTip(this.MoveButtons, moveHint ?? this.moveButtonsToolTip);
       this.DeleteButton.IsEnabled         = (this.SegmentsListBox.SelectedItems.Count > 0);
       this.AddConditionButton.IsEnabled   = (this.SegmentsListBox.SelectedItems.Count > 0);
       // Repeats the other handler's condition-button rules so they refresh here too.
